JobPoco is harder to read than it needs to be. Its starting values are split between a constructor and the members themselves, PtCodeList is spelled out by hand although it only stores a value, and the code that keeps SinglePointOffset in step with SinglePointPair is buried in a property setter that repeats itself on every axis. Please simplify this so each member's starting state can be read where it is declared and the offset rule stands in one place. Callers must notice nothing: same defaults, same offsets, same handling of null, and the offset still not publicly settable.

JobPoco holds the state of one job, and most of its members are plain storage. The awkward part is how that storage is set up. To learn what a new job looks like I have to read the constructor for DataSetList, DxfConfigurations and IsSouthAzimuth, and then a private field declaration for PtCodeList. Nothing is wrong with the resulting values; the trouble is that the answer is scattered, and a new collection could easily be added without its initial value.

The constructor does three things. It gives the two collections empty lists, and it sets IsSouthAzimuth to false, which is what a bool property holds anyway. Only the first two have any effect. The comment above them is worth more than the third assignment, because it says that azimuths are measured from north unless the flag is set. That fact belongs on the IsSouthAzimuth property, where someone deciding whether to set it will look.

So I move the two empty lists onto their properties as initialisers and drop the constructor. With no constructor declared, C# supplies a public parameterless one, so creating a JobPoco with no arguments compiles as before. I keep the promise that the lists start empty rather than null in the property summaries, since code that calls AddRange on DataSetList right away depends on it.

There is one subtle difference in timing. Property initialisers run before any base class constructor, while statements in a constructor body run after it. That would matter only if a base constructor reached into these properties, which is improbable, as none of them is virtual and a base type has no ordinary way to name them. Once construction finishes, the state is the same: two fresh, empty lists per instance, not shared between jobs.

PtCodeList is the clearest case of code without content. It has a private field, a getter that returns it and a setter that assigns it, with no check or side effect in between. An auto-property with the same initial list does exactly this. The one useful piece of information is the remark that the setter accepts null, so I carry it into the summary. I do not add a null check: today a caller can store null and read null back, and turning that into an empty list would be a change in behaviour.

SinglePointPair is different, because its setter has real work to do. It stores the pair and then recalculates the offsets, so its backing field has to stay. What I can improve is the shape of the recalculation. At present the rule, the null case and the in-place update all sit in nested branches inside the setter, and each axis spells out the full path through the pair twice, six such paths in all.

I move that work into a private method, UpdateSinglePointOffset, and leave the setter with two steps: store the value, then bring the offset in step. The method handles the null pair first and returns, so the normal case needs no else branch. Naming the two points once as first and second makes each axis a short subtraction. The direction, Item1 minus Item2, is then hard to misread, and the summary of the method states the rule with its existing example.

I considered calculating the offsets on demand in the SinglePointOffset getter, which would remove the stored object altogether. I reject that because the current comment documents a guarantee: a reference obtained earlier from SinglePointOffset sees new values when another pair is assigned. A getter that builds a new object each time breaks that, and it also reflects later changes to the points themselves, which the present code does not do. The same reasoning rules out replacing the offset object for every non-null pair.

The offset's own field and getter can shrink too. The field is assigned only at initialisation and in the null branch, so an auto-property with a private setter expresses the same access: outside code can read it but cannot assign it. GetElementFragment passes JobPoco.SinglePointOffset along as an argument, and that read keeps working. The comment on singlePointPair mentions the old field by name, so it has to refer to the property instead.

Take a pair whose first point has northing 1005, easting 203 and elevation 12, and whose second has 1000, 200 and 10. Under the present setter the existing offset object receives 5, 3 and 2. Under the new method the same object receives 5, 3 and 2, because first is Item1, second is Item2 and the subtractions run the same way round. Swapping the points gives -5, -3 and -2 in both versions.

Now assign null after that pair. Today singlePointPair becomes null and the offset is replaced by a new SinglePointOffset, so a reference taken earlier still holds 5, 3 and 2 while the property returns a different object. The new method does the same and returns before touching any axis. Assigning a further pair then updates the newer object, not the one from before the null. This asymmetry is slightly odd, but it is existing behaviour and I leave it alone.

A pair with a missing point also behaves as it does now. The pair is stored before anything is calculated, so if Item1 or Item2 is null, reading its northing throws a NullReferenceException after the store and before any offset is written. Reading Item1 and Item2 into locals does not itself throw, so the failure still arises at the first subtraction. I keep the store ahead of the calculation for this reason, and because the method reads the field rather than taking a parameter.

Jobs are probably saved and loaded through some serializer, so I keep every public property name, type and relative order. The private setter is the one new property accessor reflection can find. Serializers that honour only public setters treat it like the former getter-only property, but if some mapping code writes through non-public setters, that still has to be checked. I see no reason to add attributes or other protection on the strength of that guess.

Tests should pin down the visible state rather than the structure. A new job should have empty, non-null DataSetList, DxfConfigurations and PtCodeList, a false IsSouthAzimuth and a non-null SinglePointOffset, and two jobs should not share lists. For the pair, a test should check all three axes with distinct differences, so that a swapped axis is caught, then that a second pair updates the same offset object and that null produces a different one. Storing null in PtCodeList and reading it back completes the set.

@@ -15,7 +15,7 @@
         public CoordSysPoco CoordSys { get; set; }
 
         /// <summary>
-        /// IsSouthAzimuth
+        /// IsSouthAzimuth; azimuths are measured from north unless this is set.
         /// </summary>
         public bool IsSouthAzimuth { get; set; }
 
@@ -25,24 +25,15 @@
         /// </summary>
         public BroadcastRtcmInfo BroadcastRtcmInfo { get; set; }
 
-        public JobPoco()
-        {
-            // Collections start empty rather than null, and azimuths are measured from north
-            // unless IsSouthAzimuth is set.
-            DataSetList = new List<int>();
-            DxfConfigurations = new List<DxfConfiguration>();
-            IsSouthAzimuth = false;
-        }
+        /// <summary>
+        /// DataSetList; starts empty rather than null.
+        /// </summary>
+        public List<int> DataSetList { get; set; } = new List<int>();
 
         /// <summary>
-        /// DataSetList
+        /// DxfConfigurations; starts empty rather than null.
         /// </summary>
-        public List<int> DataSetList { get; set; }
-
-        /// <summary>
-        /// DxfConfigurations
-        /// </summary>
-        public List<DxfConfiguration> DxfConfigurations { get; set; }
+        public List<DxfConfiguration> DxfConfigurations { get; set; } = new List<DxfConfiguration>();
 
         /// <summary>
         /// LastTraverse
@@ -100,23 +91,9 @@
         public PointCode PtCode { get; set; }
 
         /// <summary>
-        /// This is initialised to an empty list, but the setter accepts null.
+        /// PtCodeList; starts empty, but the setter accepts null.
         /// </summary>
-        private List<PointCode> ptCodeList = new List<PointCode>();
-        /// <summary>
-        /// PtCodeList
-        /// </summary>
-        public List<PointCode> PtCodeList
-        {
-            get
-            {
-                return ptCodeList;
-            }
-            set
-            {
-                ptCodeList = value;
-            }
-        }
+        public List<PointCode> PtCodeList { get; set; } = new List<PointCode>();
 
         /// <summary>
         /// PointPairList
@@ -124,7 +101,7 @@
         public List<Tuple<PointPoco, PointPoco>> PointPairList { get; set; } = new List<Tuple<PointPoco, PointPoco>>();
 
         /// <summary>
-        /// Assign through the property, not the field, so singlePointOffset stays in step.
+        /// Assign through the property, not the field, so SinglePointOffset stays in step.
         /// </summary>
         private Tuple<PointPoco, PointPoco> singlePointPair;
 
@@ -139,39 +116,36 @@
             }
             set
             {
-                // Offsets are Item1 minus Item2 on each axis. For example, with northings 1005 and
-                // 1000 the north offset is 5. Setting null resets all offsets to a new
-                // SinglePointOffset.
                 singlePointPair = value;
-                if (singlePointPair == null)
-                {
-                    singlePointOffset = new SinglePointOffset();
-                }
-                else
-                {
-                    // The existing offset object is changed in place, so references obtained
-                    // earlier from SinglePointOffset see the new values.
-                    singlePointOffset.northOffset = singlePointPair.Item1.North - singlePointPair.Item2.North;
-                    singlePointOffset.eastOffset = singlePointPair.Item1.East - singlePointPair.Item2.East;
-                    singlePointOffset.elevationOffset = singlePointPair.Item1.Elevation - singlePointPair.Item2.Elevation;
-                }
+                UpdateSinglePointOffset();
             }
         }
 
         /// <summary>
-        /// This is read-only from outside; it only changes through SinglePointPair.
+        /// SinglePointOffset; read-only from outside, it only changes through SinglePointPair.
         /// </summary>
-        SinglePointOffset singlePointOffset = new SinglePointOffset();
+        public SinglePointOffset SinglePointOffset { get; private set; } = new SinglePointOffset();
 
         /// <summary>
-        /// SinglePointOffset
+        /// Brings SinglePointOffset in step with singlePointPair. Offsets are Item1 minus Item2 on
+        /// each axis. For example, with northings 1005 and 1000 the north offset is 5. A null pair
+        /// resets all offsets to a new SinglePointOffset.
         /// </summary>
-        public SinglePointOffset SinglePointOffset
+        private void UpdateSinglePointOffset()
         {
-            get
+            if (singlePointPair == null)
             {
-                return singlePointOffset;
+                SinglePointOffset = new SinglePointOffset();
+                return;
             }
+
+            // The existing offset object is changed in place, so references obtained earlier
+            // from SinglePointOffset see the new values.
+            var first = singlePointPair.Item1;
+            var second = singlePointPair.Item2;
+            SinglePointOffset.northOffset = first.North - second.North;
+            SinglePointOffset.eastOffset = first.East - second.East;
+            SinglePointOffset.elevationOffset = first.Elevation - second.Elevation;
         }
     }
 
